When skip or auto mode runs into an error while continuing the dialogue, the exception escapes the per-frame tick and keeps coming back every frame or every 0.1 s. The other passive stops running too, and the mode stays on. A failed undo of a player action leaves skip or auto mode driving a half-restored story, with no hint of what failed. Both failures should be reported once, clearly, and the affected modes should be switched off.

DmPassiveSet.Tick calls each passive's Tick in turn with no protection. The manager's own Tick goes straight into it, so it runs every frame. SkipModeDmPassive sets _next before it calls FinishTyping or Manager.TryContinueNow(true). If that call throws, the same exception is raised again 0.1 s later, indefinitely, while State stays true. AutoModeDmPassive reaches Manager.IsLineAvailable on every frame while it is on and the line is typed, and TryContinueNow on every frame once the pause has passed, so a failure there repeats every frame. The foreach also aborts at the first throwing passive. Skip mode comes first in the set the manager builds, so a broken skip mode silently stops auto mode from ticking.

I want each passive ticked in its own try/catch. On an exception, that passive's State.Value is set to false and one error is logged that names the passive type, followed by the exception itself so the stack trace survives. Turning the state off is the right recovery. The buttons menu already follows State, so the player sees the mode switch off instead of a stuck toggle. Once State is false, neither passive touches the manager any more, because both Tick methods check State.Value first, so the error cannot repeat. I still call Tick on passives that are off, as today. AutoModeDmPassive relies on that to reset _readyAt, and skipping it would let a stale _readyAt fire the moment auto mode is turned back on.

Take skip mode on with TryContinueNow throwing on a broken line. Today Tick throws at, say, t=10.0, again at 10.1, 10.2, and so on, and auto mode never ticks. With the change, the throw at 10.0 is caught, "SkipModeDmPassive failed and was switched off" is logged with the exception, skip mode's State becomes false, and auto mode is still ticked in the same loop.

PlayerActionTagCommand.UndoInternal hands the snapshot to RestoreSnapshot and nothing else. If the restore throws partway, the story may be left in a mixed state while skip or auto mode keeps continuing from it. I keep the exception propagating with `throw;`, so the command manager sees the same exception type as today. Before rethrowing, I call manager.DmPassives.AllOff(), which the manager itself already uses, and log which command failed. Wrapping the exception in a new type was the other option, but callers may depend on the original type, so rethrowing is safer. The cast result is null only when the manager is not ink-based. In that case no snapshot was taken in ExecuteInternal, so _snapshot is null and the early return handles it, and the catch can use the manager directly.

Exception needs a using System import. Tests should pin three things: a passive whose manager call throws ends with State false, and the exception does not escape the set's Tick; the remaining passive still ticks in that same call; a throwing RestoreSnapshot still throws its original exception from undo and leaves both passives off.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Commands;
 using Cysharp.Threading.Tasks;
@@ -39,10 +40,23 @@
                 passive.State.Value = false;
         }
 
+        // A passive that throws is switched off, so the error is reported once instead of every
+        // tick, and the passives after it still run.
         internal void Tick()
         {
             foreach (var passive in _passives)
-                passive.Tick();
+            {
+                try
+                {
+                    passive.Tick();
+                }
+                catch (Exception e)
+                {
+                    passive.State.Value = false;
+                    Debug.LogError($"{passive.GetType().Name} failed and was switched off: {e.Message}");
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -113,8 +127,20 @@
 
         protected override void UndoInternal()
         {
-            if (_snapshot != null)
-                (_dialogueManager as InkBasedDialogueManager)?.RestoreSnapshot(_snapshot);
+            if (_snapshot == null)
+                return;
+            var manager = _dialogueManager as InkBasedDialogueManager;
+            try
+            {
+                manager?.RestoreSnapshot(_snapshot);
+            }
+            catch (Exception e)
+            {
+                // A half-restored story must not be driven on by skip or auto mode.
+                manager.DmPassives.AllOff();
+                Debug.LogError($"{nameof(PlayerActionTagCommand)} could not put back the story state it kept; skip and auto mode are switched off: {e.Message}");
+                throw;
+            }
         }
     }
 }
